When a computer unit starts a fight, its combat check should stay active until that fight is resolved. Today the completion flag on the shared combat object is never cleared before a new fight. After the first computer combat, later checks can stop waiting at once and clear checkActive while the fight is still running. The turn logic then moves on to the next unit too early.

The coroutine marks itself busy with checkActive, picks a target, and, if it found one, opens the combat screen. It then calls InitiateCombat and SetCombatValues and loops on the Combat object's cpuCombatComplete, yielding a frame at a time until the flag is true. After that it clears checkActive. The turn logic waits on this: it spins while the unit's checkActive is set, and only then goes on to the next computer unit.

The weakness is that cpuCombatComplete sits on a single Combat object that every computer unit shares, and nothing here sets it back to false. Once one computer combat has finished, the flag is most likely still true when the next unit starts its own fight. Whether InitiateCombat or the SetCombat opening resets it still has to be checked. Nothing in this routine relies on that happening. Take two computer units that attack in the same turn. The first one waits correctly and its fight ends with the flag true. The second one calls InitiateCombat, and on the first test of the while condition the loop does not run at all. checkActive drops to false in the same frame the fight opens, and the turn logic goes ahead with the next unit's movement while the combat screen is still up.

I want to clear the flag in this routine, right before setCombat is activated, so it happens ahead of OpenCombat, InitiateCombat and SetCombatValues. If any of those calls finishes the fight at once and sets the flag true, the wait still ends straight away, which is correct because the fight really is done. If one of them clears the flag itself, my reset does no harm. Putting the reset after InitiateCombat would be wrong, because it could wipe out a completion that has already happened and leave the coroutine waiting forever. Resetting the flag after the wait instead would only help the next run if every path ran to the end, and it would also hide the final state from anything else in Combat that reads the flag. Clearing it just before use ties the wait to this one fight.

The path where no enemy is found, and the path where both passes choose nothing, never touch the flag, and they clear checkActive without waiting, as they do today. The comment on the final line claims every completed run clears checkActive. That is still true, but it now needs to say that a run which started a combat only gets there after that combat has reported completion. Target choice, the scoring passes and the wait loop itself do not change.

A test should run two computer attacks one after another through the same Combat object. It should check that checkActive stays true for the second unit until cpuCombatComplete is set by that second fight, and not just by the first. It should also check that a fight which completes inside InitiateCombat still releases checkActive on the same frame.

@@ -123,6 +123,11 @@
 			}
 			if (enemyUnit != null) {
 				Debug.Log (gameObject+" will attack "+enemyUnit);					
+				// cpuCombatComplete lives on the shared Combat object and may still be true from
+				// the previous computer combat. Clear it before this combat opens, so the wait
+				// below cannot end before this combat is resolved and checkActive is not
+				// released while the fight is still running.
+				combatObj.GetComponent<Combat>().cpuCombatComplete = false;
 				setCombat.SetActive(true);
 				setCombat.GetComponent<SetCombat>().OpenCombat();					
 				combatObj.GetComponent<Combat>().cpuSupply = GetComponent<Infantry>().supply;
@@ -136,7 +141,8 @@
 			}
 		}
 		// This line is also reached when no enemy is found, so every completed run clears
-		// checkActive.
+		// checkActive. When a combat was started, it is reached only after that combat has
+		// set cpuCombatComplete, since the flag is cleared before the combat opens.
 		checkActive = false;
 	}
 }
